The file comparison report fails badly in two ways. If printing any one group throws, for example because a function has fewer channels than its printer expects, the form closes without any message, so the user loses the whole report. Functions that are disabled on the current device are left out without a word, so a reader cannot tell a skipped function from one whose settings match. The report should always be finished, should still show every group that can be printed, and should end by listing which groups were not compared and why.

The loop in FormFileCompare_Load calls each print method in m_List in order. It wraps the whole loop in a single try whose bare catch calls Close() and returns. So the first print method that throws ends the form, and doc.EndHtml() is never written. Nothing is shown to the user either. They picked a file, sat through the download dialog, and the window just disappears. The comment on PrintIPSLogic admits one concrete way this happens: it indexes function.Functions[i] for i from 0 to 5, and a function with fewer than six channels throws there. One unexpected group costs every other group's comparison.

The second gap is quieter. Every function printer starts by looking up m_Functions[id] and returns on !function.Enabled before writing anything. That behaviour is deliberate, since the comment says a disabled function's file settings are not compared. But nothing in the report says so. When function 24 is disabled on the device, the page today has no 24 block at all, which looks much like a block with no differences. For a tool whose whole job is telling the user what differs, that silence is misleading.

I want the loop to treat each group on its own. A disabled function is recorded and not printed. A print method that throws is recorded and the loop carries on with the next key. After the loop, a closing section lists both kinds, and then EndHtml always runs. If any group failed, an error message also points the user to that section, using Utility.CMessages.ShowErrorMessage, which LoadFile already calls with a plain string.

For the enabled check, one option is to change all the function printers to record themselves when disabled, through a shared header helper. That touches seventeen near-identical method heads. A subclass that overrides GenerateFunctionList with its own printers would also have to know about the helper. Doing the check once in the loop keeps the printers as they are, and it works for any list an override builds.

The loop cannot tell from the key alone whether it names a function, because SYSTEM, SERSetup and OSCSetup are list keys that the printers never look up in m_Functions. So I add a small lookup that returns m_Functions[id], or null when the lookup throws. The indexer probably returns null for an unknown id, much as the setpoint collections do for m_FileSetpointsSet["INIT"]["SN"]. Either way, a key with no function comes back as null and is printed as before. This matters for SYSTEM in particular: if the lookup threw inside the per-group try, the whole system block would be lost.

The caption for each listed group is the key, plus ": " and function.Description when there is a function. That matches the title the printers pass to doc.BeginBlock, so the list at the end reads like the block titles above it. I build the caption before the try, because the key and the description are needed in both the skip branch and the catch.

For the closing section I only use doc calls the file already makes in the same way. AppendLine carries raw markup, as it does for "<H1>File Difference</H1>" and "<BR>". The three-argument PrintValue is already used for the header rows outside any block, with the current side first and the file side second. A disabled function therefore prints with "Disabled" on the current side and "Not compared" on the file side. A failed group prints "Error" and "Incomplete". When both lists are empty the section is not written at all, so a report with nothing missing looks exactly as it does today.

A failing print method may throw after doc.BeginBlock and leave that block cut short. I do not try to close it from the catch. I do not know that CFileDifference.EndBlock is safe to call when no block is open, and calling it could add stray markup. The rows already written for that group stay, the group shows up in the list as incomplete, and the next group's BeginBlock follows. The browser probably renders that fine, which is still far better than an empty, closed form.

Worked through with values. Suppose 24 is disabled on the device and IPSlogic has only five channels. Today, 24 prints nothing and PrintIPSLogic throws at Functions[5], so the form closes with no message and no report. With the new loop, 24 is skipped and recorded as "24: " plus its description. IPSlogic prints its first five sub-blocks and then is recorded as failed. BM, TCM, TF, SERSetup and OSCSetup still print. The closing section then shows a Disabled / Not compared row for 24 and an Error / Incomplete row for IPSlogic, EndHtml closes the page, and the error message appears once. If every function is enabled and nothing throws, both lists stay empty and the output is the same as today.

Two lists are kept as fields and cleared just before the loop, rather than being locals. That way the closing section can live in its own method. They also hold the names of what was left out, which a later feature could use. Clearing them before the loop keeps each report limited to its own groups.

The print methods keep their own !function.Enabled checks. For the M-3311A list they no longer trigger, because the loop skips disabled functions first. But they keep a printer safe if it is ever called another way, and removing them would touch every method for no gain. A subclass printer that deliberately prints a disabled function would now be skipped by the loop. Nothing in this file does that, but an override would probably need to keep it in mind.

The download is left untouched. OnDownloading still fetches every group in m_List, including those of disabled functions. LoadAllSetpoints sets ALLSETLOADED after it, and other parts of the program probably rely on that flag meaning everything was loaded. The new code needs List<string>, so System.Collections.Generic becomes an import.

Several comments become false and need mending. The file header says a failed print closes the form. The loop comment and the EndHtml comment say the page is closed only when every print method returned. The PrintIPSLogic comment says Load closes the form on too few channels. The PrintF24 summary and the GenerateFunctionList remark about SERSetup and OSCSetup should say how disabled and function-less keys are now treated.

A test should pin down four cases. First, a device with one function disabled produces a report that ends with that function's caption beside Disabled and Not compared. Second, a printer that throws leaves the later groups printed, lists the failing group as Error and Incomplete, still reaches EndHtml, and keeps the form open. Third, a report with all functions enabled and no failure has no closing section and no message. Fourth, SYSTEM, SERSetup and OSCSetup always print, whatever m_Functions returns for their keys.

@@ -6,9 +6,12 @@
  * GenerateFunctionList fills m_List with group ids paired with print methods, and that one list
  * drives both the download loop and the report loop, so a group added there is both fetched and
  * printed. Each print method writes one block through doc, a CFileDifference bound to the browser
- * and the file's setpoints, and a failed file load, download or print closes the form.
+ * and the file's setpoints. A failed file load or download closes the form, while a function that
+ * is disabled on the current device, or a print method that fails, is listed at the end of the
+ * report instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -63,6 +66,17 @@
         /// Captions indexed by a 0/1 value: 0 shows Disabled and 1 shows Enabled.
         /// </summary>
         string[] m_DisEnable = new string[] { "Disabled", "Enabled" };
+        /// <summary>
+        /// Captions of the listed functions that are disabled on the current device. Load fills it
+        /// while printing and lists it at the end of the report, so a skipped function can be told
+        /// apart from one whose settings match.
+        /// </summary>
+        List<string> m_DisabledGroups = new List<string>();
+        /// <summary>
+        /// Captions of the groups whose print method threw. Their block may be missing or cut
+        /// short, and they are listed at the end of the report.
+        /// </summary>
+        List<string> m_FailedGroups = new List<string>();
 
         #region Construction
         public FormFileCompare()
@@ -135,23 +149,84 @@
             doc.PrintValue("User Line:", m_SetpointsSet.Settings["SYSTEM"]["USER1"],
                 m_FileSetpointsSet.Settings["SYSTEM"]["USER1"]);
             doc.AppendLine("<BR>");
-            // Calls each print method in list order with its own key. An exception from any of
-            // them is swallowed and the form closes without EndHtml being written.
+            // Calls each print method in list order with its own key. A function that is disabled
+            // on the current device is recorded instead of printed, and an exception from a print
+            // method is recorded for that group only, so the remaining groups still print.
+            m_DisabledGroups.Clear();
+            m_FailedGroups.Clear();
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                string key = m_List.GetKey(i);
+                DeviceDataSet.CFunction function = FindFunction(key);
+                string caption = function == null ? key : key + ": " + function.Description;
+                if (function != null && !function.Enabled)
+                {
+                    m_DisabledGroups.Add(caption);
+                    continue;
+                }
+                try
+                {
+                    m_List[i](key);
+                }
+                catch
+                {
+                    m_FailedGroups.Add(caption);
+                }
+            }
+            PrintNotCompared();
+
+            // Closes the page opened by BeginHtml. It is reached after every group, whether its
+            // print method returned or threw.
+            doc.EndHtml();
+
+            if (m_FailedGroups.Count > 0)
+            {
+                Utility.CMessages.ShowErrorMessage("  Some settings could not be compared; see the end of the report. ");
+            }
+        }
+        #endregion
+
+        #region Groups Not Compared
+        /// <summary>
+        /// Returns the function of the current device whose id is the given list key, or null when
+        /// the key names no function, as SYSTEM, SERSetup and OSCSetup do. A lookup that throws is
+        /// also treated as no function, so such groups are always printed.
+        /// </summary>
+        DeviceDataSet.CFunction FindFunction(string id)
+        {
             try
             {
-                for (int i = 0; i < m_List.Count; i++)
-                {
-                    m_List[i](m_List.GetKey(i));
-                }
-            }
-            catch {
-                Close();
+                return m_Functions[id];
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the closing section that lists the groups missing from the comparison above it:
+        /// first the functions disabled on the current device, then the groups whose print failed.
+        /// Nothing is written when every group printed.
+        /// </summary>
+        void PrintNotCompared()
+        {
+            if (m_DisabledGroups.Count == 0 && m_FailedGroups.Count == 0)
+            {
                 return;
             }
-
-            // Closes the page opened by BeginHtml; it is reached only when every print method
-            // returned.
-            doc.EndHtml();
+            doc.AppendLine("<BR>");
+            doc.AppendLine("<H2>Not Compared</H2>");
+            // The current column tells why a group is missing, and the file column says its file
+            // settings were not compared, or were compared only up to the failure.
+            foreach (string caption in m_DisabledGroups)
+            {
+                doc.PrintValue(caption, "Disabled", "Not compared");
+            }
+            foreach (string caption in m_FailedGroups)
+            {
+                doc.PrintValue(caption, "Error", "Incomplete");
+            }
         }
         #endregion
 
@@ -348,8 +423,8 @@
             m_List.Add("TCM", PrintTCM);
             m_List.Add("TF", PrintTF);
 
-            // SERSetup and OSCSetup, like SYSTEM, print without consulting m_Functions, so they
-            // appear in every report.
+            // SERSetup and OSCSetup, like SYSTEM, print without consulting m_Functions and name no
+            // function there, so Load never lists them as disabled and they appear in every report.
             m_List.Add("SERSetup", PrintSERSetup);
             m_List.Add("OSCSetup", PrintOSCSetup);
         }
@@ -479,7 +554,8 @@
 
         /// <summary>
         /// Like the other function printers, it returns without output when the function is
-        /// disabled on the current device, so a disabled function's file settings are not compared.
+        /// disabled on the current device. Load skips such a function before calling it and lists
+        /// it at the end of the report, so a disabled function's file settings are not compared.
         /// Sub-block captions come from the function's channels by position, so each index must
         /// match the channel order of the function.
         /// </summary>
@@ -908,7 +984,7 @@
 
             // Six logic elements with ids 1 to 6, derived from the loop index, each captioned from
             // its own channel. A function with fewer than six channels throws here, and Load then
-            // closes the form.
+            // lists the group as incomplete and goes on with the next one.
             for (int i = 0; i < 6; i++)
             {
                 PrintIPSLogicSubBlock(((DeviceDataSet.CDigitalChannel)function.Functions[i]).Name, i);
